The post-conversion rewrites of event code match bare substrings, so they damage code they should leave alone. A key that is already a variable gets a second &, only the first key of a "For Each Order" list stays an attribute, and TrnMode.Insert becomes TrnMode.UserInsert. Names in event code should be rewritten only when the whole name matches, in key attributes, reserved action names and tab variables alike. Comments, member names, longer names, spacing and keyword casing should stay as written. Quoted text should stay too, except a literal that is exactly a renamed action. Otherwise converted instances need repair by hand.

The three rewrites of event code share one weakness: each is a chain of string.Replace calls, and Replace knows nothing about where a name starts or ends. ConvertEntityManagerParmAttributeToVariable puts & in front of every occurrence of a key name, PostConversionEventFixReservedWordsConversionChanged swaps an action name wherever its letters occur, and the tabs code turns &TabOption into &Tab inside any longer variable. The existing comments admit as much for the first two.

The key rewrite suffers most. If the code already uses &CompanyId, the replacement yields &&CompanyId, which is not a valid variable. If the key is Id and another attribute is OrderId, the result is Order&Id. Text in a string or a comment is changed as well. The double-space collapse at the top of the loop exists only so that the order patterns match, yet it also flattens indentation and shortens runs of spaces inside literals.

The order clause is repaired after the fact. Four spellings of "For Each Order &" followed by the key are turned back, and nothing else is. That covers only the first attribute after Order, because a second one follows a comma rather than the word. It also misses FOR EACH ORDER, and the matched spellings are forced to one casing.

Take keys CompanyId and BranchId and a value of "For Each Order CompanyId, BranchId", a line feed, four spaces and "&Name = Lookup(&CompanyId)". Today the first line ends up as "For Each Order CompanyId, &BranchId" and the second as one space and "&Name = Lookup(&&CompanyId)". Both lines are broken. Under the new lines the whole text comes back unchanged, indentation included, because both keys sit in the order list and the only other use is already a variable.

For the reserved names, take "If &Mode = TrnMode.Insert" followed by "Do 'Insert'", with Insert renamed to UserInsert. The present Replace gives TrnMode.UserInsert, a member nobody asked for, along with the wanted 'UserInsert'. The new version leaves TrnMode.Insert alone because the name follows a dot, and still renames the quoted 'Insert' because that literal is exactly the action name.

I could patch each Replace with a guard for the character before and after. That would fix the doubled & but not strings, comments or the order list, and the guard would be repeated in three places. Regular expressions with word boundaries have the same blind spot for literals, and a pattern that also skips comments and quotes becomes hard to read. What the three rewrites need in common is a split of the code into pieces: comments, quoted literals, names, blanks and single characters. SplitEventCode does that, and its pieces joined together are always the original text, so anything not deliberately replaced survives untouched.

A variable keeps its & as part of its piece. That one decision removes the doubled prefix, since &CompanyId and CompanyId are simply different pieces and only the bare one equals a key name. It also lets all keys be handled in a single pass, so a key whose name begins with another key's name is no longer touched twice.

The order clause becomes a small state that walks along the pieces. It counts through For, Each and Order ignoring case, then expects a name, and after a name only a comma leads to another one. Parentheses are let through because they mark descending order. A line break or any other piece ends the clause, so in "For Each Order CompanyId Where CompanyId > 0" the first key stays and the second gets its &, exactly as now. I prefer this to a list of words such as Where and When that end the clause, as such a list would need upkeep.

Name comparison stays case-sensitive, as Replace is today. The language itself does not care about case, so a looser match is tempting, but that would convert names that are currently left alone, and it is a separate decision. Only the order keywords are matched without regard to case, since missing them there does harm.

For actions I keep four forms: the bare name, the variable, and the name alone in single or double quotes. A message such as "Insert failed" stays as written, as does InsertRecord. One thing still has to be checked: if some instance relies on a longer name such as DoInsert following the rename, it no longer does. The existing comment treats that effect as a side effect rather than a goal, so I think dropping it is right.

The tab variables need slightly more care, because the present code depends on the substring match: &TabOptions becomes &Tabs only since it contains &TabOption. With whole names, the collection and the item have to be renamed separately, so RenameTabVariables does both, and "&TabOptions.Add(" still becomes the "&Tabs.Add(" that the later check looks for. A variable such as &TabOptionCode keeps its name instead of turning into &TabCode. A commented-out Add call also keeps its old text, so it probably no longer attracts the component lines meant for a live call. The Data.Object replacement is a fragment by design, so I leave it.

Malformed input should not throw or swallow much. A quote without a partner ends at the line break, so one stray apostrophe cannot hide the rest of the code. An unclosed block comment runs to the end of the text, which is how the language would read it. An empty string gives no pieces and comes back empty.

One consequence deserves a look with real instances. Keys in a Where clause are still given &, as today. A filter written as "BranchId = &BranchId" currently turns into "&BranchId = &&BranchId", which cannot compile; it now becomes "&BranchId = &BranchId", which compiles and filters nothing. Deciding when a filter should keep its attribute is a question of meaning rather than of matching, so I do not settle it here, but whoever checks converted code should know about it.

Tests should pin the public methods. For the key rewrite: a bare key gets one &, an existing variable is untouched, a composite order list survives in any casing, and literals, comments, member names and spacing come through unchanged. For the action rename: &Insert, 'Insert' and a bare Insert change, while TrnMode.Insert, InsertRecord and "Insert failed" do not. For the tabs, one LoadAllTabs text with a live Add, a commented Add and a &TabOptionCode variable covers the differences.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a pattern instance XML document after conversion, mostly by text replacement in the
- * beginCode and endCode of eventOrSub elements. PostConversionMain runs the steps in a fixed
+ * Rewrites a pattern instance XML document after conversion, mostly by replacing whole names in
+ * the beginCode and endCode of eventOrSub elements. Comments, member names and longer names that
+ * only contain the searched one are left as they are. PostConversionMain runs the steps in a fixed
  * order, ending with the entity manager rewrites and the paging attributes for each workWith and
  * subWorkWith level. The key-attribute rewrite reads the primary key of _mainTransactionObject, so
  * that field must be set first. Renaming reserved action names, building an empty entity manager
@@ -21,6 +22,9 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		// The words that open an order clause. They are compared without regard to case.
+		private static readonly string[] ORDER_CLAUSE_START = new string[] { "For", "Each", "Order" };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostConversionMain(XmlDocument instanceFile, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
@@ -107,27 +111,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertEntityManagerParmAttributeToVariable(string value)
 		{
-			// Each key attribute is handled in turn, so the text is rewritten once per primary key
-			// attribute.
+			BaseCollection<string> keyNames = new BaseCollection<string>();
 			foreach (TransactionAttribute k2bAttribute in _mainTransactionObject.Level.PrimaryKey)
 			{
-				// Two passes of collapsing double spaces shrink a run of four spaces to one, so
-				// "For Each Order  Id" matches the single-spaced patterns below. Runs longer than
-				// four spaces keep more than one space.
-				value = value.Replace("  ", " ");
-				value = value.Replace("  ", " ");
-				// Replace is case-sensitive and matches substrings, so every occurrence of the
-				// name gets the & prefix, including inside order clauses.
-				value = value.Replace(k2bAttribute.Name, "&" + k2bAttribute.Name);
-				// These lines undo the prefix for an attribute used in an order clause and
-				// normalize it to "For Each Order". Other spellings, such as "FOR EACH ORDER",
-				// keep the &.
-				value = value.Replace("For Each Order &" + k2bAttribute.Name, "For Each Order " + k2bAttribute.Name);
-				value = value.Replace("for Each Order &" + k2bAttribute.Name, "For Each Order " + k2bAttribute.Name);
-				value = value.Replace("for each Order &" + k2bAttribute.Name, "For Each Order " + k2bAttribute.Name);
-				value = value.Replace("For each Order &" + k2bAttribute.Name, "For Each Order " + k2bAttribute.Name);
-			}
-			return value;
+				keyNames.Add(k2bAttribute.Name);
+			}
+
+			// All key attributes are handled in one pass, so no name is prefixed twice.
+			string[] names = keyNames.ToArray();
+			string[] pieces = SplitEventCode(value);
+			int orderState = 0;
+
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// An attribute listed in a "For Each Order" clause has to stay an attribute.
+				bool isOrderName = orderState == ORDER_CLAUSE_START.Length;
+				orderState = AdvanceOrderClause(pieces[i], orderState);
+
+				// A variable piece carries its own &, so it never equals a key name here.
+				if (!isOrderName && !IsMemberName(pieces, i) && Array.IndexOf(names, pieces[i]) >= 0)
+				{
+					pieces[i] = "&" + pieces[i];
+				}
+			}
+
+			return String.Concat(pieces);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int AdvanceOrderClause(string piece, int state)
+		{
+			// Lower states count the opening words read so far. After them the clause expects a
+			// name, and after a name only a comma leads to another one.
+			int nameExpected = ORDER_CLAUSE_START.Length;
+			int nameRead = nameExpected + 1;
+
+			if (IsBlank(piece[0]))
+			{
+				return state;
+			}
+
+			if (state == nameExpected)
+			{
+				// Parentheses around a name ask for descending order.
+				if (piece == "(")
+				{
+					return state;
+				}
+				if (IsNameCharacter(piece[0]))
+				{
+					return nameRead;
+				}
+			}
+			else if (state == nameRead)
+			{
+				if (piece == ")")
+				{
+					return state;
+				}
+				if (piece == ",")
+				{
+					return nameExpected;
+				}
+			}
+			else if (piece.Equals(ORDER_CLAUSE_START[state], StringComparison.OrdinalIgnoreCase))
+			{
+				return state + 1;
+			}
+
+			// Anything else, a line break included, ends the clause; a new "For" may start one.
+			return piece.Equals(ORDER_CLAUSE_START[0], StringComparison.OrdinalIgnoreCase) ? 1 : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,16 +188,14 @@
 		{
 			const string TAB_OPTION_ITEM_NEW = "new TabOptions.TabOptionsItem()";
 			const string TAB_OPTIONS_ADD = "&Tabs.Add(";
-			const string TAB_OPTIONS = "&TabOption";
-			const string TAB_OPTIONS_ITEM = "&Tab";
 			const string WEB_COMPONENT = "Data.Object";
 			const string K2B_WEB_COMPONENT = "&Tab.WebComponent";
 			const string K2B_COMPONENT_TYPE = "&Tab.ComponentType = K2BComponentType.UserDefined";
 			const string K2B_LINK = @"&Tab.Link = ""#EntityManagerLink#""";
 
-			// "&TabOptions" contains "&TabOption", so "&TabOptions.Add(" becomes "&Tabs.Add("
-			// here, which is what the Contains check below looks for.
-			loadAllTabsCode = loadAllTabsCode.Replace(TAB_OPTIONS, TAB_OPTIONS_ITEM);
+			// "&TabOptions.Add(" becomes "&Tabs.Add(" here, which is what the Contains check below
+			// looks for. A commented-out call keeps its old text and is not found.
+			loadAllTabsCode = RenameTabVariables(loadAllTabsCode);
 			// The constructor text has no &, so the replacement above leaves it intact for this
 			// one.
 			loadAllTabsCode = loadAllTabsCode.Replace(TAB_OPTION_ITEM_NEW, "new()");
@@ -153,7 +204,7 @@
 			// restores the same separators.
 			string[] lineCode = loadAllTabsCode.Split(new char[] { '\n' });
 			BaseCollection<string> codeLines = new BaseCollection<string>();
-			string componentValue = webComponentCode.Replace(TAB_OPTIONS, TAB_OPTIONS_ITEM);
+			string componentValue = RenameTabVariables(webComponentCode);
 			// "Data.Object" becomes "&Tab.WebComponent", which points the web component assignment
 			// at the tab item.
 			componentValue = componentValue.Replace(WEB_COMPONENT, K2B_WEB_COMPONENT);
@@ -179,6 +230,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RenameTabVariables(string code)
+		{
+			// The item and the collection are separate variables and are renamed one by one, so a
+			// longer name such as "&TabOptionCode" is kept.
+			code = ReplacePiece(code, "&TabOption", "&Tab");
+			return ReplacePiece(code, "&TabOptions", "&Tabs");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
 		{
 			foreach (XmlElement subCode in eventsNode.SelectNodes("eventOrSub"))
@@ -200,8 +260,8 @@
 			foreach (XmlNode xml_action in instanceNode.SelectNodes(@"//actions/action[@name=""Insert""]"))
 			{
 				xml_action.SelectSingleNode("name").InnerText = "UserInsert";
-				// The event code is changed by plain substring replacement, so "InsertRecord"
-				// would also become "UserInsertRecord".
+				// Only the whole name is changed in the event code, so "InsertRecord" and
+				// "TrnMode.Insert" stay as they are.
 				PostConversionEventFixReservedWordsConversionChanged(xml_action, "Insert", "UserInsert");
 			}
 
@@ -233,12 +293,12 @@
 			{
 				if (eventNode.SelectSingleNode("beginCode") != null)
 				{
-					eventNode.SelectSingleNode("beginCode").InnerText = eventNode.SelectSingleNode("beginCode").InnerText.Replace(oldName, newName);
+					eventNode.SelectSingleNode("beginCode").InnerText = RenameActionInCode(eventNode.SelectSingleNode("beginCode").InnerText, oldName, newName);
 				}
 
 				if (eventNode.SelectSingleNode("endCode") != null)
 				{
-					eventNode.SelectSingleNode("endCode").InnerText = eventNode.SelectSingleNode("endCode").InnerText.Replace(oldName, newName);
+					eventNode.SelectSingleNode("endCode").InnerText = RenameActionInCode(eventNode.SelectSingleNode("endCode").InnerText, oldName, newName);
 				}
 			}
 		}
@@ -260,6 +320,103 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RenameActionInCode(string code, string oldName, string newName)
+		{
+			code = ReplacePiece(code, oldName, newName);
+			code = ReplacePiece(code, "&" + oldName, "&" + newName);
+			// Events and subs are referred to by a quoted name, as in "Do 'Insert'". Longer
+			// literals, such as messages, are not references and are kept.
+			code = ReplacePiece(code, "'" + oldName + "'", "'" + newName + "'");
+			return ReplacePiece(code, "\"" + oldName + "\"", "\"" + newName + "\"");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReplacePiece(string code, string oldPiece, string newPiece)
+		{
+			string[] pieces = SplitEventCode(code);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i] == oldPiece && !IsMemberName(pieces, i))
+				{
+					pieces[i] = newPiece;
+				}
+			}
+
+			return String.Concat(pieces);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] SplitEventCode(string code)
+		{
+			// The pieces are comments, quoted literals, names (a variable keeps its &), runs of
+			// blanks and single characters. Joined together they give the same text again.
+			BaseCollection<string> pieces = new BaseCollection<string>();
+			int start = 0;
+			while (start < code.Length)
+			{
+				int end = FindPieceEnd(code, start);
+				pieces.Add(code.Substring(start, end - start));
+				start = end;
+			}
+
+			return pieces.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindPieceEnd(string code, int start)
+		{
+			char first = code[start];
+			int end = start + 1;
+
+			if (first == '/' && end < code.Length && code[end] == '/')
+			{
+				while (end < code.Length && !IsLineBreak(code[end])) end++;
+			}
+			else if (first == '/' && end < code.Length && code[end] == '*')
+			{
+				// A block comment that is never closed runs to the end of the code.
+				int close = code.IndexOf("*/", end + 1, StringComparison.Ordinal);
+				end = close < 0 ? code.Length : close + 2;
+			}
+			else if (first == '"' || first == '\'')
+			{
+				// A literal without its closing quote ends at the line break.
+				while (end < code.Length && code[end] != first && !IsLineBreak(code[end])) end++;
+				if (end < code.Length && code[end] == first) end++;
+			}
+			else if (first == '&' || IsNameCharacter(first))
+			{
+				while (end < code.Length && IsNameCharacter(code[end])) end++;
+			}
+			else if (IsBlank(first))
+			{
+				while (end < code.Length && IsBlank(code[end])) end++;
+			}
+
+			return end;
+		}
+
+		private static bool IsMemberName(string[] pieces, int index)
+		{
+			return index > 0 && pieces[index - 1] == ".";
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == '\t';
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
 		{
 			// Every parameter element in the document must have a name child.
